There is no way to ask a running gateway which API extensions it has loaded. Before loading, with a missing extension folder, or after an extension fails to initialize, the only trace is the log, and an extension that never got initialized still sits among the usable ones. Please add a GET `/extensions` route returning JSON: an overall load state and, per extension, its name and whether it is ready, failed or still pending. It should always answer 200 with the usual source headers. How extensions are loaded, and what gets logged, should stay as it is.

The gateway fills ApiExtensions from LoadMef, and the comment at the top of the class says the map starts empty until the service context reaches Ready. From outside, a map that is empty because loading has not happened yet looks the same as one that is empty because the folder is missing or because the load threw. The need is to make those situations distinguishable without opening the log.

LoadMef has several different endings today. If Directory.Exists gives false it returns at once, and that path does not even log the missing folder. If anything throws later, the outer catch logs the exception and the method ends normally. If all goes well, every extension gets an Initialize call and a success line in the log. None of these endings leaves anything behind that a request handler could read, apart from the map itself and MefLoaded, which only says that the folder was found.

The per-extension picture is the more awkward part. The foreach initializes the extensions one after another inside a single try, so the first exception ends the loop. The existing comment admits the consequence: the ones after it stay in the map uninitialized. Listing the keys of ApiExtensions would therefore mislead, because presence in the map does not mean an extension was initialized.

Take a folder with MAIN and REPORT, where MAIN comes first in the map and REPORT throws from Initialize. Under the present lines the map holds both keys, the log has an error, and a caller has no way to see that REPORT is broken. With the new lines, GET /extensions answers {"state":"Failed","extensions":[{"name":"MAIN","state":"Ready"},{"name":"REPORT","state":"Failed"}]}.

If the order is the other way round and REPORT fails first, MAIN is never reached. The present code gives the same single error in the log, with nothing saying outright that MAIN was skipped. The report then shows REPORT as Failed and MAIN as Pending, which is the truth about an instance whose Initialize has not been called. I want that distinction kept, since the remedy for a pending extension is to fix a different one.

I keep two separate pieces of state. ApiExtensionLoadState describes the load as a whole: Waiting, FolderMissing, Loading, Loaded or Failed. ApiExtensionState describes one extension: Pending, Ready or Failed. A single value per extension could not express a missing folder or a composition error, because in those cases there may be no extension entries to attach it to.

One alternative is to derive everything from MefLoaded and the map. That fails because MefLoaded becomes true before the catalog is even created, so it is also true after a load that threw. Changing its meaning is out of the question: the comment beside it says the load is deliberately not retried once it has been set, and it is protected virtual, so a subclass may rely on it.

Another alternative is to let the loop carry on past a failing extension, so that nothing is left pending. That may be worth doing one day, but it changes which extensions end up initialized, and the request is to see the outcome, not to alter it. So the new inner catch only marks the entry as Failed and rethrows with a bare throw. The outer catch still gets the same exception and logs it once, and the loop still stops there.

Requests can probably arrive while the load is running on another thread, so the bookkeeping has to tolerate concurrent reads. A ConcurrentDictionary holds the per-extension states and the overall state is a volatile field. The handler reads the overall state first and the entries afterwards. Since Loaded is only written after the last entry has become Ready, a first load can never be reported as Loaded next to a Pending extension. The reverse, Loading with everything already Ready, is possible for a moment and harmless.

An extension without a recorded state is reported as Pending, so LoadMef does not have to seed entries up front. It does clear the old entries before the loop, because an overridden MefLoaded could let the method run a second time, and results from an earlier run must not describe new instances. The clear sits after the map has been replaced, so if building the new map throws, the previous extensions keep their recorded states.

The missing-folder case is worth spelling out as well. Today LoadMef simply returns and leaves no trace beyond the start message. With the new lines the answer is {"state":"FolderMissing","extensions":[]}, and because MefLoaded is still false on that path, the folder can be checked again later exactly as now. Before any load attempt the same request gives Waiting with an empty list.

The route lives at /extensions, beside /Handshake and /ping and outside the /api prefix that the extension routes use, so it takes no path away from them. It answers 200 whatever the load state, like the ping handler describes itself as doing, since the request for a report succeeds even when the report is bad. Names are the upper-cased map keys, sorted ordinally so the output is stable. The exception text stays in the log, and the response carries only the state.

For the body I use JsonSerializer from System.Text.Json, which is part of the platform, so no new package is involved; an anonymous type is enough for two small levels. The JSON is built before the content type is set, so a failure while building it falls into the catch and answers 500 with the plain text message without being labelled as JSON. The source headers are stamped before that through UpdateResponseHeader, as Ping does before writing its body.

A test should point ApiExtensionFolder at a missing directory and expect FolderMissing with an empty list, then at a folder with one good and one throwing extension. In the second case it should expect an overall Failed, the throwing one as Failed, and the other as Ready or Pending depending on which came first. It should also pin down that exactly one error is logged for the throwing extension and that a fully successful load reports Loaded with every entry Ready. The comments that list the directly answered routes need to mention the new one too.

@@ -1,7 +1,8 @@
 /*
  * Serves the gateway's HTTP side and forwards inbound packages to the hub. OnConfigEndpoints maps
  * the /api routes to four handlers, which pick an API extension by name from ApiExtensions and
- * copy its status and text into the response; /Handshake and /ping are answered here directly.
+ * copy its status and text into the response; /Handshake, /ping and /extensions are answered here
+ * directly.
  * ApiExtensions starts empty and is filled by LoadMef once the service context reaches Ready, so
  * API calls before that find no extension. OnReceived, OnHandshake and OnServiceMonitor extend the
  * service base, passing packages and handshakes to HubProxy and raising sync, handshake and
@@ -11,10 +12,12 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Routing;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.Json;
 using System.Threading.Tasks;
 using MELDADEX.Framework.Helpers;
 using MELDADEX.Framework.Structural;
@@ -57,6 +60,45 @@
         protected virtual bool MefLoaded { get; set; } = false;
 
         /// <summary>
+        /// Outcome of LoadMef as a whole. The member names are written to the /extensions response,
+        /// so renaming one changes what callers read.
+        /// </summary>
+        private enum ApiExtensionLoadState
+        {
+            /// <summary>LoadMef has not run yet.</summary>
+            Waiting,
+            /// <summary>The last run found no extension folder.</summary>
+            FolderMissing,
+            /// <summary>The folder was found and loading is in progress.</summary>
+            Loading,
+            /// <summary>Every extension found was initialized.</summary>
+            Loaded,
+            /// <summary>Loading stopped on an exception, which is in the log.</summary>
+            Failed
+        }
+        /// <summary>
+        /// Outcome of Initialize for one extension; also written to the /extensions response by
+        /// name.
+        /// </summary>
+        private enum ApiExtensionState
+        {
+            /// <summary>Initialize has not completed, or was never reached.</summary>
+            Pending,
+            /// <summary>Initialize returned normally.</summary>
+            Ready,
+            /// <summary>Initialize threw.</summary>
+            Failed
+        }
+        /// <summary>
+        /// Volatile because LoadMef writes it while requests may be reading it.
+        /// </summary>
+        private volatile ApiExtensionLoadState extensionLoadState = ApiExtensionLoadState.Waiting;
+        /// <summary>
+        /// Uses the same keys as ApiExtensions. An extension without an entry here is Pending.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, ApiExtensionState> extensionStates = new ConcurrentDictionary<string, ApiExtensionState>();
+
+        /// <summary>
         /// Upper-case key of the extension that handles the plain /api routes and the GET fallback
         /// for unknown extension names.
         /// </summary>
@@ -280,7 +322,7 @@
         }
         /// <summary>
         /// Registers all HTTP routes for this gateway: the MAIN and extension API families,
-        /// /Handshake and /ping.
+        /// /Handshake, /ping and /extensions.
         /// </summary>
         protected override void OnConfigEndpoints(IEndpointRouteBuilder endpoints)
         {
@@ -314,9 +356,10 @@
             endpoints.MapPost("/api/Extension/{extensionName}/{actionName}", this.PostExtensionApi);
 
             #endregion EXT Route
-            // Handshake and Ping are private handlers defined further down.
+            // Handshake, Ping and GetExtensionStatus are private handlers defined further down.
             endpoints.MapPost("/Handshake", this.Handshake);
             endpoints.MapGet("/ping", this.Ping);
+            endpoints.MapGet("/extensions", this.GetExtensionStatus);
         }
         /// <summary>
         /// Picks one of three paths by destination. A handshake from this gateway's own destination
@@ -388,10 +431,15 @@
             try
             {
                 // A missing folder leaves MefLoaded false and ApiExtensions untouched.
-                if (Directory.Exists(this.ApiExtensionFolder) == false) { return; };
+                if (Directory.Exists(this.ApiExtensionFolder) == false)
+                {
+                    this.extensionLoadState = ApiExtensionLoadState.FolderMissing;
+                    return;
+                }
                 // This is set before loading, so a load that throws is not retried on later Ready
                 // transitions.
                 this.MefLoaded = true;
+                this.extensionLoadState = ApiExtensionLoadState.Loading;
                 RecursiveDirectoryCatalog aggregateCatalog = new RecursiveDirectoryCatalog(this.ApiExtensionFolder);
 
                 using (var container = new ContainerConfiguration().WithAssemblies(aggregateCatalog.Assemblies).CreateContainer())
@@ -402,24 +450,39 @@
                     this.ApiExtensions = enterprises.ToDictionary(o => o.Name.ToUpper());
 
                 }
+                // States recorded by an earlier load must not describe the new instances.
+                this.extensionStates.Clear();
                 // The composition container is already disposed here, and the extension instances
                 // stay referenced by the map. If one Initialize throws, the ones after it stay in
-                // the map uninitialized.
-                foreach (IRMHFlashApiExtension ext in this.ApiExtensions.Values)
-                {
+                // the map uninitialized, and /extensions reports them as Pending.
+                foreach (KeyValuePair<string, IRMHFlashApiExtension> entry in this.ApiExtensions)
+                {
+                    IRMHFlashApiExtension ext = entry.Value;
                     this.Logger.Info($"Loading {ext.Name} WebAPI extension");
-                    ext.Initialize(new MELDADEXFlashExtensionInitArgument()
-                    {
-                        Logger = this.Logger,
-                        HubProxy = this.HubProxy,
-                        Config = (MELDADEXFlashServiceConfig)this.Configuration,
-                        FlashContext = this.FlashContext
-                    });
+                    try
+                    {
+                        ext.Initialize(new MELDADEXFlashExtensionInitArgument()
+                        {
+                            Logger = this.Logger,
+                            HubProxy = this.HubProxy,
+                            Config = (MELDADEXFlashServiceConfig)this.Configuration,
+                            FlashContext = this.FlashContext
+                        });
+                    }
+                    catch
+                    {
+                        // Only records which extension failed; the outer catch does the logging.
+                        this.extensionStates[entry.Key] = ApiExtensionState.Failed;
+                        throw;
+                    }
+                    this.extensionStates[entry.Key] = ApiExtensionState.Ready;
                     this.Logger.Info($"Load {ext.Name} WebAPI extension successfull.");
                 }
+                this.extensionLoadState = ApiExtensionLoadState.Loaded;
             }
             catch (Exception ex)
             {
+                this.extensionLoadState = ApiExtensionLoadState.Failed;
                 this.Logger.Error(ex);
             }
         }
@@ -464,6 +527,39 @@
             this.UpdateResponseHeader(context.Response);
             await context.Response.WriteAsync("1");
         }
+        /// <summary>
+        /// Reports the overall load state and the state of each API extension as JSON. The answer
+        /// is 200 even when loading failed; the reason for a failure is only in the log.
+        /// </summary>
+        private async Task GetExtensionStatus(HttpContext context)
+        {
+            this.UpdateResponseHeader(context.Response);
+            try
+            {
+                // The overall state is read before the entries, so Loaded is not paired with an
+                // entry that was read while it was still Pending.
+                var loadState = this.extensionLoadState;
+                var extensions = this.ApiExtensions.Keys
+                    .OrderBy(name => name, StringComparer.Ordinal)
+                    .Select(name => new
+                    {
+                        name,
+                        state = (this.extensionStates.TryGetValue(name, out var state) ? state : ApiExtensionState.Pending).ToString()
+                    })
+                    .ToArray();
+                var json = JsonSerializer.Serialize(new { state = loadState.ToString(), extensions });
+
+                context.Response.StatusCode = 200;
+                context.Response.ContentType = "application/json";
+                await context.Response.WriteAsync(json);
+            }
+            catch (Exception ex)
+            {
+                this.Logger.Error(ex);
+                context.Response.StatusCode = 500;
+                await context.Response.WriteAsync("Internal server error.");
+            }
+        }
         #endregion HTTP Events
     }
 }
